Storing and reading the payer's name and ID gives the caller no sign of whether anything happened. If automatic recognition is off, the settings file is damaged, or the save fails, saving the payer details silently does nothing. Reading them silently yields empty strings, which look the same as a payer whose name and ID really are blank. Callers should be able to tell whether the details were actually stored or read, so the UI can warn the user instead of going on as if it worked. Existing calls that ignore the outcome must keep working unchanged.

Both payer methods are void, and both have a try/catch that swallows every failure. `SetPayerInfo` loads the settings document and checks that the `autoRec` attribute is exactly "1". Only then does it overwrite the `payerName` and `payerID` nodes and save. The existing comment already admits the problem: with `autoRec` not "1" the method returns without saving, and the caller gets no sign that nothing was written. The same silence covers a missing node, a failed load, or a failed `Save`.

`GetPayerInfo` has the matching problem. It starts both outputs as empty strings and fills them only when `autoRec` is "1". A caller that gets two empty strings cannot tell three cases apart: auto-recognition is off, the file is broken, or the stored values really are empty.

There are two other ways to surface the outcome. One is to throw, the way `SetAutoRec` does. That would break every current caller that relies on these methods never throwing, and it would turn the ordinary "autoRec is off" case into an exception. The other is a separate query, such as having callers check `IsAutoRec` first. That reloads the file, leaves a gap between the check and the write, and still says nothing about a failed save. The least disruptive choice is to have both methods return a bool that reports what actually happened, and keep their current outputs and side effects. `GetPayerInfo` returns true only after both fields have been read. `SetPayerInfo` returns true only after `xmlDoc.Save(file)` has completed. Every other path returns false. Because only the return type changes from void to bool, statements that call `payer.SetPayerInfo("张三", "110")` or `payer.GetPayerInfo(out name, out id)` and ignore the result still compile and behave exactly as before.

In the code, the success case is a `return true;` placed right after the last read in `GetPayerInfo` and right after the save in `SetPayerInfo`, both inside the `if` guarded by `autoRec`. Each method then ends with `return false;` after its catch block. That one line covers both the "autoRec is off" path and any swallowed exception, so there is no flag variable to keep in step.

For example, take a file with `autoRec="0"`. Today `SetPayerInfo("张三", "110")` writes nothing and returns nothing. With the change it still writes nothing and returns false. `GetPayerInfo` still yields "" and "" and now returns false. Now take `autoRec="1"` and both nodes present. The set saves and returns true. A following get yields "张三" and "110" and returns true.

One edge case deserves care. With `autoRec` "1", a present `payerName` node, and a missing `payerID` node, the current code assigns `payerName` before the null lookup throws. So the caller gets a name with an empty ID. I keep that output exactly as it is and return false, since the read did not complete. For `SetPayerInfo`, if the name node exists and the ID node does not, the exception comes before `Save`. Nothing is written, and false is the honest answer. A save that throws also lands in the catch and returns false.

The comments need to change along with the code. The file header says the autoRec attribute gates the payer fields and that errors are swallowed. It should now say that both methods report the outcome, and that a swallowed error shows up as false. The inline comment in `GetPayerInfo` should mention the false return. The comment in `SetPayerInfo` should no longer claim that the caller gets no sign. The XML doc on `GetPayerInfo` gets a returns entry. `IsAutoRec` and `SetAutoRec` stay as they are, including the thrown message.

Tests should pin down several cases. Setting payer info while auto-recognition is off returns false and leaves the stored values untouched. After `SetAutoRec(true)`, setting returns true, and a subsequent get returns true with the same strings. With auto-recognition turned off again, a get returns false with both outputs empty. If the settings file is missing, both methods should return false without throwing, unlike `SetAutoRec`, which keeps throwing in that case.

@@ -3,8 +3,10 @@
  * method loads the file again, so nothing is cached, and each write saves the whole document back.
  * The autoRec attribute of set/payerInfo gates the payer fields: GetPayerInfo leaves empty strings
  * and SetPayerInfo writes nothing unless autoRec is "1". SetAutoRec(true) must therefore come
- * before payer details can be stored. Every method swallows errors except SetAutoRec, which
- * throws.
+ * before payer details can be stored. Both payer methods report the outcome: GetPayerInfo returns
+ * true only when both fields were read, and SetPayerInfo returns true only when the document was
+ * saved. Every method swallows errors except SetAutoRec, which throws; in the payer methods a
+ * swallowed error shows up as a false return.
  */
 using System;
 using System.Xml;
@@ -74,7 +76,8 @@
 		/// </summary>
 		/// <param name="payerName"></param>
 		/// <param name="payerID"></param>
-		public void GetPayerInfo(out string payerName, out string payerID)
+		/// <returns>true when autoRec is "1" and both fields were read; otherwise false</returns>
+		public bool GetPayerInfo(out string payerName, out string payerID)
 		{
 			payerName = "";
 			payerID = "";
@@ -83,11 +86,13 @@
 				XmlDocument xmlDoc = new XmlDocument();
 				xmlDoc.XmlResolver = null;
 				xmlDoc.Load(file);
-				// With autoRec anything but "1", both outputs stay as the empty strings set above.
+				// With autoRec anything but "1", both outputs stay as the empty strings set above
+				// and the method returns false.
 				if(xmlDoc.SelectSingleNode("set/payerInfo").Attributes["autoRec"].Value=="1")
 				{
 					payerName = xmlDoc.SelectSingleNode("set/payerInfo/payerName").InnerText;
 					payerID = xmlDoc.SelectSingleNode("set/payerInfo/payerID").InnerText;
+					return true;
 				}
 
 			}
@@ -95,23 +100,29 @@
 			{
 				
 			}
+			return false;
 		}
 
-		public void SetPayerInfo(string payerName, string payerID)
+		/// <summary>
+		/// Stores the payer details when autoRec is "1".
+		/// </summary>
+		/// <returns>true when the document was saved; otherwise false</returns>
+		public bool SetPayerInfo(string payerName, string payerID)
 		{
 			try
 			{
 				XmlDocument xmlDoc = new XmlDocument();
 				xmlDoc.XmlResolver = null;
 				xmlDoc.Load(file);
-				// With autoRec not "1", the method returns without saving, and the caller gets no
-				// sign that nothing was written.
+				// With autoRec not "1", the method returns false without saving, so the caller
+				// can tell that nothing was written.
 				if(xmlDoc.SelectSingleNode("set/payerInfo").Attributes["autoRec"].Value=="1")
 				{
 
 					xmlDoc.SelectSingleNode("set/payerInfo/payerName").InnerText = payerName;
 					xmlDoc.SelectSingleNode("set/payerInfo/payerID").InnerText = payerID;
 					xmlDoc.Save(file);
+					return true;
 				
 				}
 
@@ -120,6 +131,7 @@
 			{
 				
 			}
+			return false;
 		}
 	}
 }
